Saving an allocated activity resource accepts any project user the client sends, including one that is disabled. Reading already reports the disabled flag, but writing never takes it into account, so planned work can be given to someone who is no longer available.

An installation should be able to have the service refuse such allocations with a clear error. A refused save must leave the resource's time values and project user as they were. Resources already allocated to a user who was disabled later must remain editable. Unless this is asked for, saving must give the same results as today.

The service turns an activity resource into view data and back. Its opening comment says that reading hands over the project user's id and disabled flag. Writing, in CopyToEntity, sets PlannedWorkingTimeUnit and PlannedWorkingTime, then assigns ProjectUser to whatever the lookup by ProjectUserId returns. Nothing on that path asks whether the user found is disabled, so the flag is information for a client and has no effect on what gets stored.

That matters because the service is where the id becomes an actual ProjectUser. A client can hide disabled users from a picker, but its list may have been loaded before the user was disabled, and another client may not filter at all. The write path holds the session, the looked-up user and the resource as it currently stands, so it can make the decision on current data.

I don't want to make refusal unconditional. Some installations probably record planned time for disabled users on purpose, for instance when catching up on older activities, and a save that works today should not start failing for them. So I add a boolean property, RefuseDisabledProjectUsers, which is false unless somebody sets it. It is public and settable, so whoever constructs the service can turn it on, and a derived service can do so in its constructor. How instances are created and whether they are shared still has to be checked; I treat the property as something configured once, before the service is used, and its documentation says so.

The rule cannot simply be that a disabled user is never written. The write always assigns the user, even when only the working time has changed. With a blanket rule, a resource whose user was disabled last week could no longer have its hours corrected, because the unchanged id would be refused. What deserves refusal is a new allocation, so the check compares the looked-up user with the one already on the resource and lets a match through.

For that comparison I use the entity ids from EntityService.GetEntityId instead of comparing the objects. The persistence layer may hand out two objects for the same user, and a reference comparison would then turn an ordinary edit into a refusal. The ids go through object.Equals, so the code does not depend on their exact type. It does rely on ids comparing by value, which is probably true of anything used as an entity id but is worth confirming.

I take the disabled state from the ProjectUser that the lookup returns and not from the view data. The flag in the view data travelled to the client and back, so it may be out of date, and a client that picks a different user may change only the id and leave the flag of the previous one. The stored user is the reliable source.

Timing matters as much as the rule. At present both time values are set before the user is looked up. If I put the check next to the assignment, a refusal would leave a resource in the session with new hours and the old user, and a later flush could store that half-finished state. I therefore move the lookup to the top of CopyToEntity, run the check there, and only then write the fields. There is still exactly one lookup. With the option off the same three values end up on the resource; the only difference is that a lookup that itself throws now does so before the time values are touched.

Take a resource allocated to enabled user A with a planned time of 8, and view data carrying a planned time of 16 and the id of disabled user B. Under the present lines the resource ends with 16 and B, and no complaint is made. With the option off the new lines give the same result. With it on, B is found to be disabled, its id differs from A's, and an InvalidOperationException naming B's id is thrown while the resource still holds 8 and A.

Now let B already be on the resource, with view data sending 16 and B's id again. Today that yields 16 and B. With the option on the two ids are equal, the check returns without complaint, and the result is again 16 and B. Changing that resource to an enabled user C is also accepted, since an enabled user returns from the check before any comparison.

A resource without a current project user, which is the normal state of a newly created one, has nothing to match against, so a disabled user is refused there. If the lookup returns null, the check lets it pass and ProjectUser becomes null as it does now; whether an allocation must have a user is a separate question that I leave alone. For a refused new resource, the object has probably already been attached to its parent by then, so it still has to be checked that the caller discards the session's work when the exception surfaces.

I throw instead of quietly keeping the previous user. Silently saving the hours against A when the client asked for B would look like success and attribute planned work to the wrong person. InvalidOperationException needs no new import and carries a readable message. The comments that describe the writing order need to follow the code, so the opening description and the remark beside the assignment change as well.

Tests should pin five cases: option off with a newly chosen disabled user, which is accepted; option on with the same input, which throws and leaves both time values and the user untouched; option on with the disabled user already allocated, where the new hours are stored; option on with an enabled user; and option on with a resource that has no user yet and a disabled one requested. The second and third matter most, because they protect the early check and the exemption for existing allocations.

@@ -1,9 +1,11 @@
 /*
  * Converts between an activity resource and its allocated-resource view data. Reading copies the
  * planned working time and its unit, the project user's id and disabled flag, and the owner id;
- * with no source entity, it takes the owner id from the parent instead. Writing copies the two
- * time values back, replaces the project user with the one looked up by id, and then saves the
- * resource. A new resource is created under an activity, under any other element, or under the
+ * with no source entity, it takes the owner id from the parent instead. Writing looks up the
+ * project user by id, copies the two time values back, sets that project user, and then saves the
+ * resource. On request, writing refuses a disabled project user that the resource does not have
+ * yet, and leaves the resource's values as they were. A new resource is created
+ * under an activity, under any other element, or under the
  * instance held by a wrapper.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDataServices
@@ -22,8 +24,22 @@
     /// <summary>
     /// Data service for managing <see cref="Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.AllocatedActivityResourceViewData"/> view data entities.
     /// </summary>
+    /// <remarks>
+    /// Disabled project users are accepted by default. Set <see cref="RefuseDisabledProjectUsers"/>
+    /// to keep them from being allocated to further activity resources.
+    /// </remarks>
     public class AllocatedActivityResourceViewDataService :  Ixtevo.RiaFramework.RiaServices.EntityViewDataServiceBase<AllocatedActivityResourceViewData, Ixtevo.Objectif.Components.EntityComponent.Entities.ActivityResource>
     {
+
+        /// <summary>
+        /// Gets or sets whether saving refuses to allocate a disabled project user.
+        /// The default is false, which accepts every project user.
+        /// </summary>
+        /// <remarks>
+        /// A resource that already has the disabled project user can still be saved, so its
+        /// planned working time stays editable. Set this before the service is used.
+        /// </remarks>
+        public bool RefuseDisabledProjectUsers { get; set; }
 
         /// <summary>
         /// Copies the values from an existing entity to target view data object.
@@ -64,15 +80,28 @@
         /// <summary>
         /// Copies the values from a view data source object to target entity.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="RefuseDisabledProjectUsers"/> is set and the view data names a disabled
+        /// project user that the target entity does not have yet.
+        /// </exception>
         protected override void CopyToEntity(Ixtevo.RiaFramework.RiaServices.RiaSession session, Ixtevo.Objectif.Components.EntityComponent.Entities.ActivityResource targetEntity, AllocatedActivityResourceViewData sourceViewData)
         {
+            // The project user is looked up and checked before any field is written, so a refused
+            // save leaves the time values and the current project user untouched.
+            var projectUser = Ixtevo.RiaFramework.RiaServices.EntityService.QueryEntity<Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectUser> (session, sourceViewData.ProjectUserId);
+
+            if (RefuseDisabledProjectUsers)
+            {
+                CheckProjectUserCanBeAllocated(session, targetEntity, projectUser);
+            }
+
         	// Copy values for the properties from view data to entity instance
             targetEntity.PlannedWorkingTimeUnit = sourceViewData.PlannedWorkingTimeUnit;
             targetEntity.PlannedWorkingTime = sourceViewData.PlannedWorkingTime;
             			
-            // The project user is always replaced by the result of looking up the view data's id,
-            // not compared with the current one first.
-            targetEntity.ProjectUser = Ixtevo.RiaFramework.RiaServices.EntityService.QueryEntity<Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectUser> (session, sourceViewData.ProjectUserId);
+            // The project user is always replaced by the result of the lookup above, even when it
+            // is the one the resource already has.
+            targetEntity.ProjectUser = projectUser;
             				    
 
             // Saved once after all three fields are set, so the single call stores the time values
@@ -82,6 +111,31 @@
         }
     	
     		
+        /// <summary>
+        /// Throws if the project user is disabled and not yet allocated to the target entity.
+        /// </summary>
+        private static void CheckProjectUserCanBeAllocated(Ixtevo.RiaFramework.RiaServices.RiaSession session, Ixtevo.Objectif.Components.EntityComponent.Entities.ActivityResource targetEntity, Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectUser projectUser)
+        {
+            // The stored flag decides, not the one in the view data, which may be out of date.
+            if (projectUser == null || projectUser.IsDisabled != true)
+            {
+                return;
+            }
+
+            var projectUserId = EntityService.GetEntityId(session, projectUser);
+
+            // Compared by id, so two instances of the same project user count as one.
+            if (targetEntity.ProjectUser != null
+                && object.Equals(EntityService.GetEntityId(session, targetEntity.ProjectUser), projectUserId))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The project user '{0}' is disabled and cannot be allocated to an activity resource.",
+                projectUserId));
+        }
+
             /// <summary>
             /// Create the entity instance.
             /// </summary>
